When cleanup fails, the 400 response only says whether database tasks or file tasks failed. A failure in any other cleanup scope shows up as both flags false, which looks like nothing failed. Clients need the complete list of failed scopes, by name, and the existing flags should stay.

For a TasksCleanupFailedException the filter builds an anonymous payload with two booleans. DbCleanupFailed comes from `Report.HasFailuresIn(CleanupFailureScope.DatabaseTasks)` and FileCleanupFailed from `HasFailuresIn(CleanupFailureScope.FileTasks)`. Those two scopes are picked by hand. If CleanupFailureScope has other members, or gains one later, their failures never reach the client. The report knows about them, but the response cannot show them. A report whose only failure lies outside those two scopes produces `{ DbCleanupFailed = false, FileCleanupFailed = false }`. That is a TasksCleanupFailed error that names no failure at all.

I could keep adding one boolean per scope, but each new scope would then need a change here. Instead I go over every value of the enum, keep those the report has failures in, and send their names as a FailedScopes string array. The two booleans stay as they are, so current clients read the same fields. The new field is purely additive. The scope iteration goes in a small private static helper that takes a `Func<CleanupFailureScope, bool>`. That way I don't need to name the report's type. The call site passes `scope => failedException.Report.HasFailuresIn(scope)`, which is the same call the file already makes. This needs `System` for Enum and Func, and `System.Linq` for Cast/Where/Select.

Examples: a report that fails only in DatabaseTasks returns `{ DbCleanupFailed = true, FileCleanupFailed = false }` today. After the change it returns the same plus `FailedScopes = ["DatabaseTasks"]`. A report failing in both gives both flags true, and FailedScopes lists "DatabaseTasks" and "FileTasks" in the order of the enum's underlying values. One edge case: if CleanupFailureScope is probably a flags enum with a None or combined member, HasFailuresIn's answer for those decides whether they show up. That still has to be checked against the report's implementation.

Tests should pin down three things. The booleans keep their values. FailedScopes lists exactly the scopes the report flags. An empty failure set gives an empty array, not null. The other cases in the switch, and the fall-through to the base filter, are not touched.

@@ -10,6 +10,8 @@
 using Microsoft.AspNetCore.Mvc.Filters;
 using MSSqlServerBackup;
 using SynchDb;
+using System;
+using System.Linq;
 using ExceptionTypes = ApiControllers.ExceptionFilterStuff.ExceptionTypes;
 
 namespace ApiControllers
@@ -37,11 +39,22 @@
                             new
                             {
                                 DbCleanupFailed = failedException.Report.HasFailuresIn(CleanupFailureScope.DatabaseTasks),
-                                FileCleanupFailed = failedException.Report.HasFailuresIn(CleanupFailureScope.FileTasks)
+                                FileCleanupFailed = failedException.Report.HasFailuresIn(CleanupFailureScope.FileTasks),
+                                // Every failed scope by name, including any beyond the two flags above.
+                                FailedScopes = FailedCleanupScopes(scope => failedException.Report.HasFailuresIn(scope))
                             }));
             }
             // Unmatched exceptions are left to AgentExceptionFilterBase's default handling.
             return base.ProcessException(context);
         }
+
+        private static string[] FailedCleanupScopes(Func<CleanupFailureScope, bool> hasFailuresIn)
+        {
+            return Enum.GetValues(typeof(CleanupFailureScope))
+                .Cast<CleanupFailureScope>()
+                .Where(hasFailuresIn)
+                .Select(scope => scope.ToString())
+                .ToArray();
+        }
     }
 }
